The placeholder hint in the text box goes out of step with the box itself. The hint's font size is fixed at the moment the placeholder text is set. If the box's font size changes afterwards, the hint keeps its old size. That change can come from an explicit setter, from a style, from attribute order in markup, or from a font size inherited from a parent element. The mismatch is visible as soon as the user looks at an empty field.

Clearing the placeholder text back to null also throws instead of simply removing the hint.

The hint should always match the box's current font size. A null placeholder text should leave no hint and cause no exception.

Today the PlaceHolderText property has a change callback, OnPlaceHolderTextChange. It builds a VisualBrush around a TextBlock and stores it in PlaceHolder. The TextBlock takes its size from phtBox.FontSize at that moment. Nothing else ever rebuilds the brush. The code admits this in a comment: a later change to FontSize alone does not resize the hint until the text is set again.

In practice this is easy to hit. In markup the attributes are applied in order, so PlaceHolderText="Search" followed by FontSize="20" builds the brush with whatever size the box had before 20 arrived. The typed text is then at 20 while the hint stays smaller. The same happens when the font size comes from a style or is inherited from a window whose FontSize changes at runtime.

The second weakness sits in the same callback. The text is read with e.NewValue.ToString(). The callback only runs on a change, so it never runs for the initial null default. But if a binding or the code sets PlaceHolderText back to null after it held a value, e.NewValue is null and the call throws a NullReferenceException. This matters more once font size changes also trigger a rebuild. A rebuild that runs while there is no text must have a defined result rather than a crash.

So the fix has two parts, and both serve the goal of keeping PlaceHolder in step with the box. First, I move the brush construction into a private instance method, RebuildPlaceHolder, which takes the text to show. The text callback keeps its type check and then calls this method with e.NewValue as string. The method reads FontSize from the instance directly, so the extra local aliases of the box and the brush go away and the brush is assigned to PlaceHolder itself. Second, I override OnPropertyChanged. When e.Property is FontSizeProperty and PlaceHolderText is not null, it calls the same method. The override calls base.OnPropertyChanged first, so the TextBox's own handling is untouched.

The code offers other routes. One is to override the metadata of FontSizeProperty with an extra callback. That works, but metadata merging on an inherited framework property is subtle, and overriding OnPropertyChanged is the plainer way to watch one property on a control we own. It also sees inherited value changes, since those raise OnPropertyChanged like any other effective value change.

Another route is to bind the TextBlock's FontSize to the box. That would keep the brush alive across size changes, but it ties a visual that lives only inside a brush to the element tree. It would also change how the brush behaves when PlaceHolder is assigned directly. Rebuilding matches the existing design, where PlaceHolder is a snapshot produced from the text.

For null text, RebuildPlaceHolder sets PlaceHolder to null and returns. That matches the documented rule that every change of the text rebuilds PlaceHolder: a text of null now produces "no brush" instead of an exception. An empty string keeps today's behaviour and still produces a brush with an empty TextBlock. Only null is special.

The font size hook deliberately skips the rebuild when PlaceHolderText is null. The PlaceHolder doc comment says the brush can also be assigned directly. A caller who does that without setting any text should not lose the brush just because FontSize changes. When text is set, the brush is text-driven and a font size change replaces it. I note this in the PlaceHolder doc comment.

Some examples show the difference. Take a box with PlaceHolderText "Search" whose FontSize is then set to 20. Today PlaceHolder keeps a TextBlock whose FontSize is the value before 20. With the new lines, OnPropertyChanged sees FontSizeProperty, finds "Search", and builds a new VisualBrush whose TextBlock has FontSize 20, still gray, left-aligned, centred and unstretched. Next, PlaceHolderText goes from "Search" to null. Today this throws inside OnPlaceHolderTextChange. With the new lines PlaceHolder becomes null, and a later FontSize change does nothing because the text is null.

Several comments become false and need mending. These are the header sentence about the font size being copied only when the text is set, the comment inside the old callback about a later FontSize change, the callback summary, and the summary on PlaceHolderTextProperty, which should mention the null case.

A test should pin down these cases. After setting the text and then FontSize, the TextBlock inside the brush should have the new size and the same text. Setting the text to null should give a null PlaceHolder without throwing. A brush assigned directly while the text is null should survive a FontSize change. Changing an unrelated property should leave the same brush instance in place.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that turns a PlaceHolderText string into a Brush stored in PlaceHolder. Setting the
  * text triggers a callback that builds a gray, left-aligned, vertically centred VisualBrush around
- * a TextBlock carrying that text. The control's font size is copied into the brush at the moment
- * the text is set.
+ * a TextBlock carrying that text. The brush is built again whenever the control's font size
+ * changes, so the hint always matches the size of the typed text. Setting the text to null
+ * removes the brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Typed as Brush, not string. It holds the brush produced from PlaceHolderText, though it
-        /// can also be assigned directly.
+        /// can also be assigned directly. While PlaceHolderText is not null, a change of FontSize
+        /// replaces it with a freshly built brush.
         /// </summary>
         public static readonly DependencyProperty PlaceHolderProperty =
             DependencyProperty.Register("PlaceHolder", typeof(Brush),
@@ -45,11 +47,23 @@
             set { SetValue(PlaceHolderProperty, value); }
         }
 
+        /// <summary>
+        /// Watches FontSize so the hint follows the size of the box. The brush is only rebuilt
+        /// when there is placeholder text to show; a brush assigned without text is left alone.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontSizeProperty && PlaceHolderText != null)
+                RebuildPlaceHolder(PlaceHolderText);
+        }
+
 
 
         /// <summary>
         /// Registered with a callback so that every change of the text rebuilds the PlaceHolder
-        /// brush.
+        /// brush. Setting the text back to null clears the brush instead of failing.
         /// </summary>
         public static readonly DependencyProperty PlaceHolderTextProperty =
             DependencyProperty.Register("PlaceHolderText", typeof(string),
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Returns early when the sender is not a PlaceHolderTextBox. Otherwise it replaces
-        /// PlaceHolder with a brush built from the new text.
+        /// PlaceHolder with a brush built from the new text, or clears it when the text is null.
         /// </summary>
         private static void OnPlaceHolderTextChange(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -67,14 +81,28 @@
             if (phtBox == null)
                 return;
 
-            PlaceHolderTextBox placeHolderTextBox = phtBox;
-            // The TextBlock copies the box's FontSize now. A later change to FontSize alone does
-            // not resize the hint until the text is set again.
+            phtBox.RebuildPlaceHolder(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Builds the hint brush from the given text and the box's current FontSize. A null text
+        /// leaves no hint behind.
+        /// </summary>
+        private void RebuildPlaceHolder(string text)
+        {
+            if (text == null)
+            {
+                PlaceHolder = null;
+                return;
+            }
+
+            // The TextBlock copies the box's FontSize now; OnPropertyChanged calls this again
+            // whenever FontSize changes, so the hint never keeps a stale size.
             VisualBrush visualBrush = new VisualBrush(new TextBlock()
             {
-                Text = e.NewValue.ToString(),
+                Text = text,
                 Foreground = new SolidColorBrush() { Color = Colors.Gray },
-                FontSize = phtBox.FontSize,
+                FontSize = FontSize,
                 ClipToBounds = true
             });
             visualBrush.AlignmentX = AlignmentX.Left;
@@ -82,8 +110,7 @@
             // With Stretch.None the hint keeps its natural size instead of scaling to fill the
             // box, anchored at the left and centred vertically.
             visualBrush.Stretch = Stretch.None;
-            VisualBrush visualBrush1 = visualBrush;
-            placeHolderTextBox.PlaceHolder = visualBrush1;
+            PlaceHolder = visualBrush;
         }
         #endregion
 
